Switching the state of the rects around a level block rect misses its closest neighbors on the left and right. SetNeighborsState only starts from the rects above and below, so with the default offset the two side rects keep their old state, and in a single row nothing changes at all.

The call should treat left and right like above and below, so every direct neighbor follows the requested state and larger offsets reach equally far both ways. Rects switched today must still be switched, and the rect's own state must stay untouched.

SetNeighborsState is supposed to switch IsActive on the rects around this one. At present it asks for the chain above and the chain below, puts both into one list, and then steps left and right from each rect in that list. Nothing ever steps left or right from this rect itself, so the row it sits in is never visited, whatever the offset.

The default offset shows the problem most clearly. The sideways steps use offset - 1, which is 0 for offset 1, so they do nothing. A rect in the middle of a fully linked five by five grid therefore switches two rects, the one above and the one below. The two side rects are just as close and are linked through the same kind of sides, yet they keep whatever state they had.

A larger offset does not close the gap. With offset 2 from the same middle rect, the present code switches two rects above, two below, and one to the left and right of each of those four, which makes 12. The own row stays untouched, and so do the rects two columns away in the rows directly above and below. In a single row with no links above or below, both starting chains are empty and the call changes nothing for any offset.

The smallest remedy would be two more walks from this rect, left and right with the full offset. That fixes the own row, but it leaves a lopsided shape: a rect two up and one left is switched, while a rect one up and two left is not. Since the method takes a single offset with no preferred direction, I want both axes to follow the same rule: up to offset steps along the axis, then up to offset - 1 steps across it.

Another possibility is a strict step-count distance, where the sideways reach shrinks as the walk gets further away. I decide against it because it would drop rects that are switched today. At offset 2 the rect two up and one left is three steps away, and it is reached now. Applying the existing rule to both axes gives a superset of the current result, so whoever relies on the vertical reach keeps it.

With that rule, offset 1 on the middle rect gives exactly four rects: above, below, left and right. Offset 2 gives 12 rects from the vertical axis and 12 from the horizontal one, of which the four diagonal neighbors are shared, so 20 different rects are switched. That is the five by five square without its center and its four corners. A middle rect in a row of five with no rows around it switches four rects at offset 2 instead of none.

Because the two axes overlap, I separate finding the rects from switching them. The private walk currently sets the state while it moves along and also returns the list, so its callers partly use it for its effect and partly for its result. If it only returns the chain, one place can gather both axes without repeats, and one place can assign IsActive. The walk never reads IsActive, so assigning at the end does not influence which rects are found.

The summary promises that the own state is left unchanged. In a regular grid neither axis leads back to the start, but the links are ordinary references, and a ring of them would. While gathering, I leave out this rect explicitly, so the promise no longer depends on how the links happen to be arranged. The check is cheap, and the lists are small for the offsets that probably occur in a level editor, so a linear search for repeats is good enough.

Edges and holes keep their present meaning: a chain stops at the first side that has no neighbor, and nothing behind the hole is reached along that chain. The second axis does offer another way round, though. If the rect above is missing but the left one exists and has a rect above it, offset 2 now reaches that upper left rect through the left one. For a corner rect of a large grid, offset 1 switches two rects instead of one, and offset 2 switches seven instead of four.

The public signature stays as it is, including the default offset and the assertion that it is at least 1. The walk is private, so giving it a name that fits its reduced job cannot affect other files. What callers will notice is the wider result, for switching on and for switching off alike. The grid code works with a selected LevelBlockRect and is probably where this call is made, so it is worth checking that it does not compensate for the missing row by itself. If it does, setting the same state twice is harmless.

The own row also means that the left and right sides of this rect are now consulted even at offset 1, where previously only the vertical ones mattered. The present code already looks up those side types on the rects it reaches, so each rect probably carries all four sides from its initialization. The comments need to follow as well: the summary spells out the vertical-only shape and says the left and right steps run zero times at offset 1, and the overview at the top should mention that the own row is included.

Tests should build a linked five by five grid, call the method on the middle rect and compare the complete set of active rects: four at offset 1 and 20 at offset 2, with the four corners and the middle rect unchanged. A single row pins down the case that does nothing today, and a corner rect covers chains that end early. A pass that starts with everything active and switches to false is also useful, as is a grid with the rect above missing, to fix the route through the side neighbor.

@@ -2,8 +2,9 @@
  * A gizmo square tied to a PanelCharacterHandler. The rect parents the panel under itself and
  * takes the panel body's center as its own center. Its draw color depends on whether it is active
  * and on the panel's tutorial area or given subject type. Links to neighbors are kept per side,
- * and SetNeighborsState follows them to switch IsActive on nearby rects. Init must supply a panel
- * before Draw, which reads the panel's info whenever the rect is inactive.
+ * and SetNeighborsState follows them in all four directions to switch IsActive on nearby rects,
+ * including the ones in this rect's own row. Init must supply a panel before Draw, which reads the
+ * panel's info whenever the rect is inactive.
  */
 using UnityEngine;
 
@@ -87,26 +88,58 @@
   }
 
   /// <summary>
-  /// This rect's own state is left unchanged. With offset 2, up to two rects above and two below
-  /// are set, and then one rect to the left and one to the right of each of them. With offset 1,
-  /// the left and right steps run zero times.
+  /// This rect's own state is left unchanged. The vertical and the horizontal axis are treated
+  /// alike: up to offset rects are taken in each direction, and then up to offset - 1 rects on both
+  /// sides of each of them. With offset 1 these are the four direct neighbors. With offset 2 they
+  /// fill a five by five square without its center and its four corners, as long as no link on the
+  /// way is missing.
   /// </summary>
   public void SetNeighborsState(bool isAvaliable, int offset = 1) {
     Assert.Test(offset >= 1, "Offset should be more or equal than 1!");
-    var rectListSetState = new System.Collections.Generic.List<LevelBlockRect>();
-    var above = SetSideNeighborsState(LevelBlockRectSide.SideType.Above, offset, isAvaliable);
-    var below = SetSideNeighborsState(LevelBlockRectSide.SideType.Below, offset, isAvaliable);
-    rectListSetState.AddRange(above);
-    rectListSetState.AddRange(below);
-    rectListSetState.ForEach(rect => rect.SetSideNeighborsState(LevelBlockRectSide.SideType.Left, offset - 1, isAvaliable));
-    rectListSetState.ForEach(rect => rect.SetSideNeighborsState(LevelBlockRectSide.SideType.Right, offset - 1, isAvaliable));
+    var neighbors = new System.Collections.Generic.List<LevelBlockRect>();
+    // Rows above and below, each widened to the left and right.
+    CollectAxisNeighbors(LevelBlockRectSide.SideType.Above, LevelBlockRectSide.SideType.Below,
+                         LevelBlockRectSide.SideType.Left, LevelBlockRectSide.SideType.Right,
+                         offset, neighbors);
+    // This rect's own row, each rect of it extended up and down.
+    CollectAxisNeighbors(LevelBlockRectSide.SideType.Left, LevelBlockRectSide.SideType.Right,
+                         LevelBlockRectSide.SideType.Above, LevelBlockRectSide.SideType.Below,
+                         offset, neighbors);
+    neighbors.ForEach(rect => rect.IsActive = isAvaliable);
+  }
+
+  /// <summary>
+  /// Adds the rects reached from this one in the two opposite directions of an axis, and then the
+  /// rects across that axis from each of them, with one step less. This rect and rects that are
+  /// already in the list are not added.
+  /// </summary>
+  private void CollectAxisNeighbors(LevelBlockRectSide.SideType firstType,
+                                    LevelBlockRectSide.SideType secondType,
+                                    LevelBlockRectSide.SideType firstCrossType,
+                                    LevelBlockRectSide.SideType secondCrossType,
+                                    int offset,
+                                    System.Collections.Generic.List<LevelBlockRect> neighbors) {
+    var axisRects = GetSideNeighbors(firstType, offset);
+    axisRects.AddRange(GetSideNeighbors(secondType, offset));
+
+    var reachedRects = new System.Collections.Generic.List<LevelBlockRect>(axisRects);
+    foreach (var axisRect in axisRects) {
+      reachedRects.AddRange(axisRect.GetSideNeighbors(firstCrossType, offset - 1));
+      reachedRects.AddRange(axisRect.GetSideNeighbors(secondCrossType, offset - 1));
+    }
+
+    foreach (var reachedRect in reachedRects) {
+      if (reachedRect != this && !neighbors.Contains(reachedRect)) {
+        neighbors.Add(reachedRect);
+      }
+    }
   }
 
   /// <summary>
   /// Follows the chain of neighbors in one direction and stops early at the first side that has no
-  /// neighbor.
+  /// neighbor. Only returns the rects, nearest first, and does not change their state.
   /// </summary>
-  private System.Collections.Generic.List<LevelBlockRect> SetSideNeighborsState(LevelBlockRectSide.SideType type, int offset, bool state) {
+  private System.Collections.Generic.List<LevelBlockRect> GetSideNeighbors(LevelBlockRectSide.SideType type, int offset) {
     var rectList = new System.Collections.Generic.List<LevelBlockRect>();
     var side = GetSide(type);
     for (var i = 0; i < offset; i++) {
@@ -114,7 +147,6 @@
         break;
       }
       var neighborRect = side.NeighborRect;
-      neighborRect.IsActive = state;
       rectList.Add(neighborRect);
       side = neighborRect.GetSide(type);
     }
